The meal tiles on the ordering screen are placed only once, when the screen loads, using the width the form has at that moment. If the window is resized afterwards, the tiles keep their old positions. Tiles on the right get cut off, or a wide window leaves a large empty strip. A very narrow form also gives zero columns, and loading then fails. The tiles should reflow whenever the form's width changes, always with at least one column, so every meal stays reachable at any window size.

Today GenerateMealPanel works out ColumnCount once as (ClientSize.Width - 15) / (134 + 15). It then places each tile at 15 + 149 * (i % ColumnCount), 15 + 215 * (i / ColumnCount). Nothing recomputes this later. The form is shown inside OrderSystem through OpenChildForm, so it probably follows the main window's size. When the user drags the window narrower or wider, the grid stays frozen at its load-time shape.

Take an example. At a client width of 760, (760 - 15) / 149 gives 5 columns, and index 7 sits at (313, 230). If the form then shrinks to 610, only three tiles fit across, since 595 / 149 is 3. The tile in the last column starts at x = 611, so it lies entirely outside the form. With the new behaviour the column count becomes 3 and index 7 moves to column 1, row 2, which is (164, 445). The narrow case is worse still. At a width of 150, (150 - 15) / 149 is 0, and i % ColumnCount throws a divide-by-zero as soon as there is one meal.

I want the layout rule in one place, so that first placement and reflow cannot drift apart. I split it into GetMealColumnCount and GetMealPanelLocation. GetMealColumnCount clamps to at least one column with Math.Max. GetMealPanelLocation turns an index into a point using the stored MealColumnCount. GenerateMealPanel sets MealColumnCount and calls the helper, so tiles still land exactly where they do today for any width that already gives one column or more. LayoutMealPanel recomputes the column count and moves every tile in GlobalVar.MealPanelList. It wraps the moves in SuspendLayout/ResumeLayout, so the form does not run its layout logic once per tile.

Rebuilding the tiles on resize is one alternative, because calling GenerateMealPanel again looks tempting. It would create new OrderSystem_PanelForm instances and leave the old panels in Controls. Moving the existing panels is cheaper and keeps each tile's Tag and click wiring as they are. The resize handler also relays out only when the column count actually changes. That avoids moving dozens of controls on every pixel of a drag, since the positions depend only on the column count.

For the list itself I index GlobalVar.MealPanelList by position and cast each item to Panel. The list is cleared and filled in index order in GenerateMealPanel, so position i is the tile with Tag i. The cast compiles whether the list is a typed list or an ArrayList. I attach the Resize handler in the Load handler, right after GenerateMealPanel, so no reflow can run before the tiles and MealColumnCount exist. It does not go in the constructors, which both callers use and which I leave untouched.

There are a few edge cases. If the form is scrolled, positions need to be relative to the scrolled view. So I add AutoScrollPosition, which is negative while scrolled and (0, 0) otherwise, so the first layout is unchanged. When the window is minimized, the client width probably drops to zero. Relaying out into a single column then and back again on restore is pointless churn, so the handler ignores a zero width. An unknown meal class still returns before any tile is built. MealPanelList is then empty, and a reflow simply moves nothing. The existing comment with the five-column example for index 7 moves into the location helper, where the formula now lives, and it stays accurate.

A caller will notice two things. The tiles reflow with the window, and a form narrower than one tile plus margins shows a single column instead of throwing. Every other part stays the same: tile size, colours, Tag values, the click path to OpenChildFormByChild, and the console messages.

A test should pin down a few points. At widths 760 and 610, index 7 should land at (313, 230) and (164, 445) respectively, before and after a resize. A width of 150 should give one column, with index 1 at (15, 230). A resize that keeps the same column count should leave every tile where it was.

@@ -21,6 +21,11 @@
         /// Only the one-argument constructor sets this, and MealPanel_Click calls through it.
         /// </summary>
         private OrderSystem myOrderSystem = null;
+
+        /// <summary>
+        /// 目前方塊排列的欄數，視窗寬度改變而欄數不同時才重新排列
+        /// </summary>
+        private int MealColumnCount = 0;
         #endregion
 
         #region 建構式
@@ -39,6 +44,19 @@
         private void OrderSystem_ChildForm_Load(object sender, EventArgs e)
         {
             GenerateMealPanel();
+            // 視窗大小改變時依新的寬度重新排列方塊
+            this.Resize += new EventHandler(this.OrderSystem_ChildForm_Resize);
+        }
+
+        private void OrderSystem_ChildForm_Resize(object sender, EventArgs e)
+        {
+            // 視窗最小化時寬度為0，不需重新排列
+            if (this.ClientSize.Width <= 0)
+                return;
+            if (GetMealColumnCount() != MealColumnCount)
+            {
+                LayoutMealPanel();
+            }
         }
 
         /// <summary>
@@ -72,14 +90,12 @@
 
             Console.WriteLine("開始生成餐點方塊…");
             // 方塊大小與位置依照點餐系統畫面中隱藏的範本panel1：134 x 200，起點 15,15，間隔 15
-            int ColumnCount = (this.ClientSize.Width - 15) / (134 + 15);
+            MealColumnCount = GetMealColumnCount();
             for (int i = 0; i < MealList.Count; i++)
             {
                 Panel MealPanel = new Panel();
                 MealPanel.Size = new Size(134, 200);
-                // Index i goes to column i % ColumnCount and row i / ColumnCount; with 5 columns,
-                // index 7 lands at column 2, row 1, which is (15 + 149*2, 15 + 215) = (313, 230).
-                MealPanel.Location = new Point(15 + (134 + 15) * (i % ColumnCount), 15 + (200 + 15) * (i / ColumnCount));
+                MealPanel.Location = GetMealPanelLocation(i);
                 MealPanel.BackColor = Color.LightSeaGreen;
                 MealPanel.BorderStyle = BorderStyle.FixedSingle;
                 MealPanel.Tag = i;
@@ -105,6 +121,40 @@
             }
         }
 
+        /// <summary>
+        /// 依目前表單寬度計算一列可放幾個方塊，寬度不足一個方塊時仍保留一欄
+        /// </summary>
+        private int GetMealColumnCount()
+        {
+            return Math.Max(1, (this.ClientSize.Width - 15) / (134 + 15));
+        }
+
+        /// <summary>
+        /// 依方塊序號與目前欄數計算方塊位置
+        /// </summary>
+        private Point GetMealPanelLocation(int index)
+        {
+            // Index i goes to column i % MealColumnCount and row i / MealColumnCount; with 5 columns,
+            // index 7 lands at column 2, row 1, which is (15 + 149*2, 15 + 215) = (313, 230).
+            // AutoScrollPosition is negative while scrolled, so positions follow the scrolled view.
+            return new Point(15 + (134 + 15) * (index % MealColumnCount) + this.AutoScrollPosition.X,
+                             15 + (200 + 15) * (index / MealColumnCount) + this.AutoScrollPosition.Y);
+        }
+
+        /// <summary>
+        /// 依目前寬度重新排列已生成的餐點方塊
+        /// </summary>
+        private void LayoutMealPanel()
+        {
+            MealColumnCount = GetMealColumnCount();
+            this.SuspendLayout();
+            for (int i = 0; i < GlobalVar.MealPanelList.Count; i++)
+            {
+                ((Panel)GlobalVar.MealPanelList[i]).Location = GetMealPanelLocation(i);
+            }
+            this.ResumeLayout();
+        }
+
         //餐點方塊點選事件，開啟該餐點的明細
         private void MealPanel_Click(object sender, EventArgs e)
         {
